When the input parameter carries no calculation method, the linear stress check ends in an ArgumentNullException, even if whoever set up the check knows which of the two supported methods should apply. Please make it possible to tell a check instance which method to use in that case. A method named by the input must always win, and a check that has not been told anything must keep failing as it does today. Choosing a method that the check has no routine for should be refused when it is chosen, not later during the calculation.

CalculateAccMethod asks the input for its method through GetCalculationMethod, passing ConcreteCalculationMethod.Null, and switches on the answer. PolynomialsStandard goes to CalculateStandardMethod, ParabolaRectangleExtended goes to CalculateExtendedMethod, and everything else lands in the default branch and throws ArgumentNullException. Null is part of that everything else. The argument I see passed is probably the value handed back when the input holds no method, so an input that simply leaves the choice open is treated exactly like one asking for a method this check cannot do.

Those two cases deserve different treatment. An unsupported method is a real mistake and should fail. A missing method is only a gap, and the code that builds the check may well know how to fill it. At the moment its only remedy is to put a method on every input before calculating, which spreads one decision over all the inputs. A setting on the check itself keeps that decision in one place, and Null as its initial value means nobody gets a different method without asking for it.

I considered hard-wiring PolynomialsStandard as the answer for Null, but that would quietly turn a failure into a number for every existing user, and the engineer reading the stress would not know a method had been assumed. I also considered an extra constructor argument. Callers build the check with four arguments and then call Calculate, and that form has to keep compiling, so it would take a second constructor or an optional parameter. A settable property called FallbackMethod leaves construction alone and can be assigned between those two steps. Passing the fallback straight into GetCalculationMethod would be shorter, but it relies on my guess about what that argument means. Comparing the returned value with Null works on what the switch already sees.

The setter should accept only Null and the two methods that have a routine. If it took anything, a wrong setting would surface later as an ArgumentNullException in the middle of a calculation, and only for inputs that name no method, which makes it awkward to trace. Throwing ArgumentOutOfRangeException on assignment points at the line that made the mistake. Null has to stay acceptable so that a caller can switch the fallback off again. The cost is that the setter and the switch both list the supported methods, so a third routine would have to be added in both; with two entries in one class I accept that.

Take an input whose method comes back as Null. Under the present lines the switch reaches default and throws. With FallbackMethod set to PolynomialsStandard, the method becomes PolynomialsStandard before the switch and CalculateStandardMethod fills the result. With FallbackMethod left at Null, the method stays Null and the same ArgumentNullException comes out. Now take an input that names ParabolaRectangleExtended while the fallback is PolynomialsStandard: the comparison with Null is false, so CalculateExtendedMethod runs, just as it does now.

An input naming some other, unsupported method must not be rescued by the fallback, since that would answer a different question from the one asked. Because only Null is replaced, such an input still ends in the default branch. The comment there says Null always throws, which stops being true, so it needs rewording, and the summary at the top of the source should mention the fallback as well. One thing still has to be checked: Calculate goes through CheckLinearStressInput, which probably comes back to CalculateAccMethod for the actual work. If it does, the setting also takes effect for callers of Calculate; if it does not, it covers direct calls to CalculateAccMethod only.

Tests should pin down the precedence first: a named method wins over the fallback, and a missing one uses it, for each of the two supported values. Next comes the unchanged default, where a fresh check given an input without a method still throws ArgumentNullException. Finally, assigning an unsupported method should throw ArgumentOutOfRangeException and leave the earlier value in place, and assigning Null after a real method should bring the failure back.

@@ -1,9 +1,9 @@
 /*
  * Runs the linear stress check through the helpers inherited from LinearStressBase. Calculate
  * delegates to CheckLinearStressInput and stores the result on the input parameter.
- * CalculateAccMethod picks a routine by the input's calculation method: the standard polynomial or
- * the extended parabola-rectangle one. That routine fills a new ResLinearStress, which is returned
- * after an update from the result template.
+ * CalculateAccMethod picks a routine by the input's calculation method, or by FallbackMethod when
+ * the input names none: the standard polynomial or the extended parabola-rectangle one. That
+ * routine fills a new ResLinearStress, which is returned after an update from the result template.
  */
 namespace GALVENO.Services.Concrete.ServicePoint.Calculations
 {
@@ -27,6 +27,32 @@
     [Guid("83FB4870-8EDE-486B-80CD-31069735E5B0")]
     public class CheckLinearStress : LinearStressBase, ICheck
     {
+        private ConcreteCalculationMethod _fallbackMethod = ConcreteCalculationMethod.Null;
+
+        /// <summary>
+        /// Method that CalculateAccMethod uses when the input names none. With the initial value,
+        /// ConcreteCalculationMethod.Null, there is no fallback and such an input is refused.
+        /// </summary>
+        public ConcreteCalculationMethod FallbackMethod
+        {
+            get { return _fallbackMethod; }
+            set
+            {
+                // Keep in step with the routines that CalculateAccMethod can choose from.
+                switch (value)
+                {
+                    case ConcreteCalculationMethod.Null:
+                    case ConcreteCalculationMethod.PolynomialsStandard:
+                    case ConcreteCalculationMethod.ParabolaRectangleExtended:
+                        _fallbackMethod = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The linear stress check has no routine for this method.");
+                }
+            }
+        }
+
         public CheckLinearStress(ICalculationSetup setup, IProjectDataConcrete projectDataConcrete, IProjectData projectData,
              IReinforcedSectModelFactory modelFactory) : base(setup, projectDataConcrete, projectData, modelFactory)
         { }
@@ -44,6 +70,12 @@
         {
             var res = new ResLinearStress(typeof(CheckLinearStress).GUID);
             var method = calcInputParam.GetCalculationMethod(ConcreteCalculationMethod.Null);
+            if (method == ConcreteCalculationMethod.Null)
+            {
+                // Only a missing method is replaced; one named by the input always wins.
+                method = FallbackMethod;
+            }
+
             switch (method)
             {
                 case ConcreteCalculationMethod.PolynomialsStandard:
@@ -53,8 +85,9 @@
                     CalculateExtendedMethod(calcInputParam, res);
                     break;
                 default:
-                    // Any other method, including ConcreteCalculationMethod.Null, throws
-                    // ArgumentNullException before any result is returned.
+                    // Any other method throws ArgumentNullException before any result is returned.
+                    // ConcreteCalculationMethod.Null gets here only when the input names no method
+                    // and FallbackMethod is Null too.
                     throw new ArgumentNullException();
             }
 
